The COM cleanup stops half way when it removes type libraries. When every registered version of a type library belongs to our product, the version keys are deleted, but the type library's GUID key stays behind empty. The Interface registrations that name that type library stay too. The result is interface entries pointing at a type library that no longer exists, which can confuse marshalling and later installs. The cleanup should remove a type library completely once it has no versions left, along with the Interface entries that refer to it. It must do this in both registry views and for both machine and user classes. Type libraries that still have foreign versions must stay untouched.

Today `CleanupTypeLibEntries` opens `TypeLib` under the given Classes key read-only and walks every GUID entry. For each GUID, `CheckAndCleanupTypeLibEntry` opens the entry writable and hands every version subkey to `CheckAndCleanupTypeLibEntrySubKeys`. That method deletes the version only when its `PrimaryInteropAssemblyCodeBase` passes `IsEmpowerCodeBase`. Its own comment states the limitation: the TypeLib GUID key stays even if it becomes empty. Nothing in this class ever looks at `Interface`. Each interface registered by the product keeps a `TypeLib` subkey whose default value is the GUID of a library that has just lost all its versions.

This is a real gap, not just a cosmetic leftover. An `Interface\{IID}\TypeLib` reference to a library that has no versions is the classic dangling registration. The type-library marshaller resolves the library through it and fails. A later install of a different build can also run into stale entries it did not write. The class's job is to leave the Classes tree as if the product had never been registered, so the cleanup should finish this step.

The hard part is deciding which type libraries may go entirely. The version deletion happens deep inside `CheckAndCleanupTypeLibEntrySubKeys`, and both helpers return void, so the scan loop has no information to work with. I let `CheckAndCleanupTypeLibEntrySubKeys` return true exactly when it reached `DeleteSubKeyTree` without an exception. Every early return and the catch yield false. `CheckAndCleanupTypeLibEntry` then reports true only when at least one version was deleted in this pass and `SubKeyCount` on the same writable handle is zero afterwards. Both conditions matter. The first keeps us away from GUID keys that were already empty before we came, which we have no basis to claim. The second keeps any library that still carries a foreign version, or a version whose deletion failed.

An alternative the code suggests is to delete the GUID key directly inside `CheckAndCleanupTypeLibEntry`. That key is the child of `typeLibKey`, which `CleanupTypeLibEntries` opens read-only, so the delete cannot go through that handle. Opening `TypeLib` writable for the whole scan would be simpler. But it would make the entire existing version cleanup fail with a single exception in any context where the writable open is refused, and today's behaviour there would regress. So the scan keeps its read-only handle. The GUIDs that came back true are collected in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Only after the scan do I open `TypeLib` writable in a separate step, guarded on its own.

That separate step opens each collected GUID once more and checks `SubKeyCount` again before deleting. It deletes with `DeleteSubKeyTree(name, false)` so that a key already gone is not an error. The second check is cheap and covers anything written between the scan and the delete. A `SecurityException` while opening `TypeLib` for writing is logged at trace level, the same way `CheckAndCleanupTypeLibEntry` already treats protected entries. Any other exception goes to `_logWrapper.Error`. Per-GUID failures are caught per GUID, so one bad key does not stop the others.

The Interface pass runs next and uses the same set. It opens `Interface` writable, enumerates all IIDs, opens each one read-only with its `TypeLib` subkey, and reads the unnamed default value. It deletes the IID's tree only when that value, trimmed, is in the set. The read-only handles are closed before the delete, which mirrors how `CheckAndCleanupTypeLibEntrySubKeys` closes the version key before deleting its tree. I ignore the `Version` value under `Interface\{IID}\TypeLib` on purpose. A GUID only enters the set when no version of that library is left, so the reference dangles whatever version it names.

This pass does not depend on whether the GUID key itself could be deleted. The set means "all versions are gone", and that alone makes the interface reference orphaned. Using the set rather than re-reading `TypeLib` also keeps the result independent of the GUID deletion step.

Case-insensitive comparison is needed because GUID strings are not written with consistent casing. The `TypeLib` subkey name and the string stored under an interface can differ only in case. The `HashSet` carries the comparer, so `Contains` is case-insensitive without normalising strings by hand.

A worked example: take a type library `{A}` whose only version `1.0` has a code base that `IsEmpowerCodeBase` accepts, and an interface `{I1}` whose `TypeLib` default is `{a}` in lower case. Today `1.0` is deleted, `TypeLib\{A}` stays with zero subkeys, and `Interface\{I1}` stays with its reference to `{a}`. With the change, `CheckAndCleanupTypeLibEntrySubKeys` returns true for `1.0`. The subkey count of `{A}` is then zero, so `{A}` enters the set. The GUID key is removed, and `{I1}` is removed because `{a}` matches `{A}` ignoring case.

A second example: library `{B}` has `1.0` with a matching code base and `2.0` from another vendor, and interface `{I2}` refers to `{B}`. Today `1.0` is deleted and everything else stays. With the change it is exactly the same: `anyVersionDeleted` is true, but `SubKeyCount` is one. So `{B}` never enters the set, and neither `TypeLib\{B}` nor `Interface\{I2}` is touched. An already-empty GUID key `{C}` with no versions also stays, because nothing was deleted under it in this pass.

`CleanupTypeLibEntries` is only called from `RemoveComClassesPerMachine` and `RemoveComClassesPerUser`, once per registry view, after `RemoveComClasses`. Both entry points therefore get the new behaviour in the 64-bit and the 32-bit view without changes to their bodies. Their doc comments should say so. The `IRegistryService` surface and the overrides in the derived services are unchanged. Only private methods change their return type, so `CydaDexRegistryService`, `Empower8To95RegistryService`, `Empower96RegistryService` and `EmpowerRegistryService` compile as before.

The comments have to follow the behaviour. The comment on `CheckAndCleanupTypeLibEntrySubKeys` claims the GUID key stays even when empty, which will be false. I rewrite it to describe the boolean result and where the GUID key goes instead. The comment on `CheckAndCleanupTypeLibEntry` gains the meaning of its return value. I also introduce constants for the `TypeLib` and `Interface` key names, next to the existing key constants, because the `TypeLib` name is now used in several places.

Enumerating `Interface` is expensive, since there are thousands of entries on a normal machine. The existing typelib loop already carries a warning about being time consuming. So the Interface pass runs only when the set is non-empty, and `CleanupTypeLibEntries` returns before it otherwise. On a machine where nothing of ours was registered, the cost stays what it is today.

Tests should pin down both examples: a library with only matching versions disappears with its interfaces, and a mixed library keeps its GUID key and its interfaces. They should also cover the case-only GUID mismatch between the interface reference and the key name. They should check that a pre-existing empty GUID key and its interfaces survive. Finally, a failure to delete one version must keep the GUID key and the interfaces in place.

@@ -16,6 +16,8 @@
         private readonly ILogWrapper _logWrapper;
         private const string SOFTWARE_KEY = "SOFTWARE";
         private const string CLASSES_KEY = @"SOFTWARE\Classes";
+        private const string TYPELIB_KEY = "TypeLib";
+        private const string INTERFACE_KEY = "Interface";
         private const string OFFICE_BASE_KEY = @"SOFTWARE\Microsoft\Office";
         private const string OUTLOOK_ADDINS_KEY = @"Outlook\Addins";
         private const string WORD_ADDINS_KEY = @"Word\Addins";
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// The Classes key must exist in both views; a null key makes RemoveComClasses throw. Class
-        /// removal runs before the TypeLib scan in each view.
+        /// removal runs before the TypeLib scan in each view. Type libraries that lose their last
+        /// version in that scan are removed completely, together with the Interface entries that
+        /// still refer to them.
         /// </summary>
         public void RemoveComClassesPerMachine()
         {
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// userClassesKey is a path relative to HKEY_USERS and must exist in both views.
+        /// userClassesKey is a path relative to HKEY_USERS and must exist in both views. The same
+        /// TypeLib and Interface cleanup as for the machine classes runs in each view.
         /// </summary>
         public void RemoveComClassesPerUser(string userClassesKey)
         {
@@ -262,20 +267,26 @@
 
         /// <summary>
         /// Per-entry failures are handled in CheckAndCleanupTypeLibEntry. Only enumeration failures
-        /// reach this catch.
+        /// reach this catch. The TypeLib key is scanned read-only; type libraries that lost all of
+        /// their versions are collected and removed afterwards through a separate writable handle,
+        /// followed by the Interface entries that refer to them. GUIDs are compared ignoring case.
         /// </summary>
         private void CleanupTypeLibEntries(RegistryKey classesKey)
         {
+            var emptiedTypeLibIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 _logWrapper.Trace("Cleanup TypeLib entries");
-                using (RegistryKey typeLibKey = classesKey.OpenSubKey("TypeLib"))
+                using (RegistryKey typeLibKey = classesKey.OpenSubKey(TYPELIB_KEY))
                 {
                     if (typeLibKey == null) return;
                     //go through all typelib entries - BUT: operation can be very time consuming!!
                     foreach(string typeLibEntryName in typeLibKey.GetSubKeyNames())
                     {
-                        CheckAndCleanupTypeLibEntry(typeLibKey, typeLibEntryName);
+                        if (CheckAndCleanupTypeLibEntry(typeLibKey, typeLibEntryName))
+                        {
+                            emptiedTypeLibIds.Add(typeLibEntryName);
+                        }
                     }
                 }//of "using typeLibKey"
             }
@@ -283,24 +294,40 @@
             {
                 _logWrapper.Error(ex);
             }
+
+            //the expensive Interface scan is only needed if a whole type library is gone
+            if (emptiedTypeLibIds.Count == 0) return;
+
+            RemoveEmptyTypeLibKeys(classesKey, emptiedTypeLibIds);
+            RemoveOrphanedInterfaceEntries(classesKey, emptiedTypeLibIds);
         }//of method CleanUpTypeLibEntries
 
         /// <summary>
         /// The key is opened writable because version subkeys are deleted through this handle. A
         /// SecurityException is expected for protected entries and logged at trace level only.
-        /// </summary>
-        private void CheckAndCleanupTypeLibEntry(RegistryKey typeLibKey, string typeLibEntryName)
+        /// Returns true only if at least one version was deleted here and no version is left, so
+        /// the whole type library belonged to the product. Entries that keep a foreign version,
+        /// that were empty before, or that could not be read return false.
+        /// </summary>
+        private bool CheckAndCleanupTypeLibEntry(RegistryKey typeLibKey, string typeLibEntryName)
         {
             try
             {
                 _logWrapper.Trace("Opening sub key " + typeLibKey.Name + @"\" + typeLibEntryName);
                 using (RegistryKey typeLibEntryKey = typeLibKey.OpenSubKey(typeLibEntryName, true))
                 {
-                    if (typeLibEntryKey == null) return;
+                    if (typeLibEntryKey == null) return false;
+
+                    var anyVersionDeleted = false;
                     foreach (string entryName in typeLibEntryKey.GetSubKeyNames())
                     {
-                        CheckAndCleanupTypeLibEntrySubKeys(typeLibEntryKey, entryName);
-                    }
+                        if (CheckAndCleanupTypeLibEntrySubKeys(typeLibEntryKey, entryName))
+                        {
+                            anyVersionDeleted = true;
+                        }
+                    }
+
+                    return anyVersionDeleted && typeLibEntryKey.SubKeyCount == 0;
                 }
             }
             catch (System.Security.SecurityException)
@@ -313,14 +340,16 @@
             {
                 _logWrapper.Error(ex);
             }
+            return false;
         }//of method "CheckAndCleanupTypeLibEntry()"
 
         /// <summary>
         /// Only the version subkey is deleted, and only when its PrimaryInteropAssemblyCodeBase
-        /// matches. The TypeLib GUID key stays even if it becomes empty. The version key is closed
-        /// before its tree is deleted.
-        /// </summary>
-        private void CheckAndCleanupTypeLibEntrySubKeys(RegistryKey typeLibEntryKey, string entryName)
+        /// matches. Returns true if the version was deleted. The TypeLib GUID key is not touched
+        /// here; it is removed later by RemoveEmptyTypeLibKeys once no version is left. The version
+        /// key is closed before its tree is deleted.
+        /// </summary>
+        private bool CheckAndCleanupTypeLibEntrySubKeys(RegistryKey typeLibEntryKey, string entryName)
         {
             try
             {
@@ -330,21 +359,128 @@
                     var codeBase = entryKey?.GetValue("PrimaryInteropAssemblyCodeBase") as string;
                     if (codeBase == null)
                     {
-                        return;
+                        return false;
                     }
                     if (!IsEmpowerCodeBase(codeBase))
                     {
-                        return;
+                        return false;
                     }
                 }
                 _logWrapper.Trace("Trying to delete TypeLib entry '" + entryName + "' in '" + typeLibEntryKey.Name + "'");
                 typeLibEntryKey.DeleteSubKeyTree(entryName);
+                return true;
             }
             catch (Exception ex)
             {
                 _logWrapper.Error(ex);
             }
+            return false;
         }//of method "CheckAndCleanupTypeLibEntrySubKeys()"
+
+        /// <summary>
+        /// Removes the GUID keys of type libraries whose versions were all deleted. The TypeLib key
+        /// is opened writable only here, so a refused writable open leaves the version cleanup
+        /// intact. Each GUID key is checked again for subkeys right before it is deleted.
+        /// </summary>
+        private void RemoveEmptyTypeLibKeys(RegistryKey classesKey, HashSet<string> emptiedTypeLibIds)
+        {
+            try
+            {
+                using (RegistryKey typeLibKey = classesKey.OpenSubKey(TYPELIB_KEY, true))
+                {
+                    if (typeLibKey == null) return;
+                    foreach (var typeLibId in emptiedTypeLibIds)
+                    {
+                        RemoveEmptyTypeLibKey(typeLibKey, typeLibId);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                _logWrapper.Trace("The TypeLib key could not be opened for writing presumably due to permission settings.");
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex);
+            }
+        }//of method "RemoveEmptyTypeLibKeys()"
+
+        private void RemoveEmptyTypeLibKey(RegistryKey typeLibKey, string typeLibId)
+        {
+            try
+            {
+                using (RegistryKey typeLibEntryKey = typeLibKey.OpenSubKey(typeLibId))
+                {
+                    //a version may have been registered in the meantime - keep the key then
+                    if (typeLibEntryKey == null || typeLibEntryKey.SubKeyCount > 0) return;
+                }
+                _logWrapper.Trace("Deleting empty TypeLib entry '" + typeLibId + "' in '" + typeLibKey.Name + "'");
+                typeLibKey.DeleteSubKeyTree(typeLibId, false);
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex);
+            }
+        }//of method "RemoveEmptyTypeLibKey()"
+
+        /// <summary>
+        /// Removes Interface entries whose TypeLib default value names one of the type libraries
+        /// that lost all of their versions. The Version value is ignored on purpose, because no
+        /// version of such a library is left. Interfaces of other type libraries stay.
+        /// </summary>
+        private void RemoveOrphanedInterfaceEntries(RegistryKey classesKey, HashSet<string> emptiedTypeLibIds)
+        {
+            try
+            {
+                _logWrapper.Trace("Cleanup Interface entries of removed type libraries");
+                using (RegistryKey interfaceKey = classesKey.OpenSubKey(INTERFACE_KEY, true))
+                {
+                    if (interfaceKey == null) return;
+                    //go through all interface entries - BUT: operation can be very time consuming!!
+                    foreach (string interfaceName in interfaceKey.GetSubKeyNames())
+                    {
+                        CheckAndCleanupInterfaceEntry(interfaceKey, interfaceName, emptiedTypeLibIds);
+                    }
+                }//of "using interfaceKey"
+            }
+            catch (System.Security.SecurityException)
+            {
+                _logWrapper.Trace("The Interface key could not be opened for writing presumably due to permission settings.");
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex);
+            }
+        }//of method "RemoveOrphanedInterfaceEntries()"
+
+        /// <summary>
+        /// The interface key and its TypeLib subkey are read-only and closed before the interface
+        /// tree is deleted through the writable parent handle.
+        /// </summary>
+        private void CheckAndCleanupInterfaceEntry(RegistryKey interfaceKey, string interfaceName, HashSet<string> emptiedTypeLibIds)
+        {
+            try
+            {
+                using (RegistryKey interfaceEntryKey = interfaceKey.OpenSubKey(interfaceName))
+                using (RegistryKey interfaceTypeLibKey = interfaceEntryKey?.OpenSubKey(TYPELIB_KEY))
+                {
+                    // An empty name reads the unnamed default value.
+                    var typeLibId = interfaceTypeLibKey?.GetValue("") as string;
+                    if (string.IsNullOrWhiteSpace(typeLibId)) return;
+                    if (!emptiedTypeLibIds.Contains(typeLibId.Trim())) return;
+                }
+                _logWrapper.Trace("Deleting Interface entry '" + interfaceName + "' in '" + interfaceKey.Name + "'");
+                interfaceKey.DeleteSubKeyTree(interfaceName, false);
+            }
+            catch (System.Security.SecurityException)
+            {
+                _logWrapper.Trace("The Interface entry '" + interfaceName + "' could not be opened presumably due to permission settings.");
+            }
+            catch (Exception ex)
+            {
+                _logWrapper.Error(ex);
+            }
+        }//of method "CheckAndCleanupInterfaceEntry()"
 
         /// <summary>
         /// CLSID entries are removed first, judged by their default value and server paths. Then
